Starting the automatic nozzle adjustment from its button is hard to get right on the first try. The handler stops at the first unmet condition and shows only that one warning, so the operator fixes it, presses again and meets the next. The position check is worse: a vague line about the Scan axes or the PP nozzles, never both, and no hint of which Z axis is wrong or why. When the sequence cannot start, one warning should list every unmet condition. For the PP Z axes it should say whether the sensor is off or how far the axis is from its taught position.

The start handler for the automatic nozzle adjustment checks its conditions one after another. Any step of the sequence still running, homing not done, the system suspended, a feed flow running, a manual nozzle adjustment running, something on the middle conveyor, the event already set, or auto run active each lead to `mMac.ShowAlarm(..., MESSAGETYPE.WARING, true)` followed by `return`. The first failure hides all the rest. An operator who presses the button while the machine is unhomed and Scan_1 is off its origin sees the homing warning. After homing they press again and only then learn about Scan_1.

The position part has the same problem plus a vague message. Each PP Z flag is the sensor input ANDed with `Math.Abs(coordinate - taught) < dSafetyPos`, with `dSafetyPos` set to 2. The else branch shows the Scan message if `bOrigin1` or `bElp2` is false, and the PP message only when both Scan bits are fine. The PP message, "請確認Scan#1 PP在檢測位、Scan#2 PP在回程位。", does not say which of the four axes failed. It also does not say whether the sensor was off or the coordinate was out of range. The operator has to check four sensors and four positions by hand.

What I want is simple to state. Every check still runs, nothing starts unless all pass, and when something fails a single warning lists every reason, one per line, in the order the checks run. That order is step-running, homing, suspend, feed flows, manual adjustment, middle conveyor, already running, auto run, then Scan and then PP. The Scan and PP groups keep their existing headline messages word for word, and below each headline come the specific failures.

So the handler builds a `List<string>` of reasons, which needs `System.Collections.Generic` imported. Each early check keeps its condition and message text but adds the text to the list instead of showing it and returning. The auto-run message keeps its trailing comment about single steps in auto mode. The start branch then tests `lstReason.Count == 0` instead of the four position flags. That matters: once the general checks stop returning, the old test would start the sequence while unhomed or suspended if the axes happened to be in place. The else branch shows `string.Join(Environment.NewLine, lstReason.ToArray())` once. I use `ToArray()` so the join works on older framework targets too.

For the PP axes I pull the sensor-and-tolerance test into one private helper. It takes the axis name, sensor name, taught-position name, tolerance and a list, and returns the same boolean the inline expression gave. It reads the sensor, the coordinate and the taught value separately, so it can say which part failed. If the sensor is off it adds "<sensor> 未觸發。". If the axis is out of range it adds the axis name, its current coordinate, the taught position's name and value, and the tolerance. Both can apply to one axis. These lines go into their own list first. The handler adds the PP headline and then those details only when `bPPPosR1` or `bPPPosR2` is false, so each headline leads its group.

I considered keeping the eight inline expressions and rebuilding the reasons from the flags afterwards. But a flag cannot tell a dark sensor from a wrong coordinate, and the coordinate is the number the operator needs. Four near-identical lines that already repeat one formula are better as one helper. Only the four flags that feed `bPPPosR1` and `bPPPosR2` are computed now: back and front Z1 at the inspection position, back and front Z2 at the return position. The other four in the old block, Z1 at return and Z2 at inspection for each side, never fed any decision, so a rewrite through the helper has no reason to keep them. They would only add more hardware reads.

The Scan group works the same way but needs no helper. When `bOrigin1` or `bElp2` is false, the old Scan headline goes in, then "Scan_1 ORG 未觸發。" and/or "Scan_2 ELP 未觸發。" as needed. The Scan group goes before the PP group because the old else branch also reported Scan first. This grouping sits where the single `if (bOrigin1 && bElp2 && bPPPosR1 && bPPPosR2)` line stands today, just after both servo statuses are read. So the existing Scan reads stay in place untouched.

Example one: a homed, idle machine with all sensors on, Scan bits right, and BackPP_Z1 at 14.1 against a taught BackPP_Z1_InspPos of 12. Today the difference of 2.1 is not below 2, so `bBackPP_Z1_InspPos` is false and so is `bPPPosR1`. The Scan bits pass, so the single PP headline appears with nothing more. With the new lines, the warning reads the PP headline and then "BackPP_Z1 目前位置 14.100，與 BackPP_Z1_InspPos (12.000) 相差超過 2。". At 10.5 the difference is 1.5, the check passes, no reason is added, and the sequence starts as it does now.

Example two: homing not done and Scan_1's ORG bit off, everything else fine. Today only "全原點未執行，無法執行此流程。" appears. With the new lines the warning has three lines: the homing message, the Scan headline, and "Scan_1 ORG 未觸發。". `ANA.iStep` stays untouched and the event is not set, exactly as when the handler returned early before.

A few edge cases need thought. The "already running" case, where `evt_AutoNozzleAdjustment.WaitOne(0)` returns true, now falls through to the rest of the checks. That is harmless because nothing is started unless the list is empty. The warning may then carry position lines from a sequence that is moving the axes. The already-running line comes before the position lines, so the operator still sees the real cause above them. The same goes for auto run. The zero-timeout wait does not reset anything when it succeeds, and the comment above it stays true.

Hardware reads now happen even when an earlier check fails: the servo status of both Scan axes, the PP sensors and coordinates. Before, an unhomed machine returned before any of them. These are probably plain status reads with no side effects, but it should be confirmed that `GetMotionCoordiance` and `GetServoStatus` are safe before homing. The old inline expression also short-circuited and skipped the coordinate when the sensor was off. The helper reads both so it can report both.

Nothing changes on the success path. `ANA.iStep` is zeroed, the start is logged through `SaveAutoLog`, the event is set and the button changes colour in the same order. The stop handler and the worker loop are untouched. No caller depends on the handler's messages: it is a private click handler, and the rest of the program only builds the form. I am updating the file's header comment, which says the handler "refuses to start unless a series of conditions hold, then checks the positions". The replaced else-branch comment about one message and Scan-first priority goes away with the branch. The new comment states that all reasons are shown together in check order.

A test through the form rig should pin down these points. First, with every condition met, the event gets set and `ANA.iStep` is 0. Second, with one general condition and one axis failing, exactly one warning appears and it holds the general line, the PP headline and the axis line, the general one first. Third, an axis 2.1 from its taught value produces the out-of-range line with the formatted coordinates, while 1.5 away produces none. Fourth, a dark sensor on an axis that is in range produces only the sensor line. Fifth, with only the PP group failing, the PP headline appears without the Scan headline, and vice versa.

@@ -1,12 +1,13 @@
 /*
  * Runs the automatic nozzle adjustment sequence from a start button, a stop button and a
- * background worker loop. The start handler refuses to start unless a series of conditions hold,
- * then checks the positions of both Scan axes and the four PP Z axes. Only when all of these pass
- * does it reset ANA.iStep and set evt_AutoNozzleAdjustment. The worker waits on that event and on
+ * background worker loop. The start handler checks a series of conditions and the positions of
+ * both Scan axes and the four PP Z axes, collecting every failure into one warning. Only when none
+ * fail does it reset ANA.iStep and set evt_AutoNozzleAdjustment. The worker waits on that event and on
  * each pass calls AutoNozzleAdjustmentFlow, which moves through its steps using ANA passed by
  * reference. The stop handler ends the flow and resets the step under Lock_AutoNozzleAdjustment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CPC;
 
@@ -16,76 +17,70 @@
 	{
 		private void btn_AutoAdjustNozzle_Click(object sender, System.EventArgs e)
 		{
+			//收集所有無法啟動的原因，最後一次顯示
+			List<string> lstReason = new List<string>();
+
 			//檢查當流程已經啟動過時，就不再啟動
 			int iIndex = CheckAllStepDone();
 
 			if (iIndex != -1)
 			{
-				mMac.ShowAlarm(((FlowStep)iIndex).ToString() + mMac.GetString("StepIsRunning"), MESSAGETYPE.WARING, true);
-				return;
+				lstReason.Add(((FlowStep)iIndex).ToString() + mMac.GetString("StepIsRunning"));
 			}
 					
 			if (!mMac.bHomeStatus)
 			{
-				mMac.ShowAlarm("全原點未執行，無法執行此流程。", MESSAGETYPE.WARING, true);
-				return;
+				lstReason.Add("全原點未執行，無法執行此流程。");
 			}
 			
 			if (mMac.bSuspend)
 			{
-				mMac.ShowAlarm("系統暫停中，請先解除暫停再執行此流程。", MESSAGETYPE.WARING, true);
-				return;
+				lstReason.Add("系統暫停中，請先解除暫停再執行此流程。");
 			}
 			
 			// 進料流程是否有正在進行
 			if (bThingsToScan1BackStageRun || bThingsToScan2BackStageRun || bThingsToScan1FrontStageRun || bThingsToScan2FrontStageRun)
 			{
-				mMac.ShowAlarm("進料流程正在執行中...", MESSAGETYPE.WARING, true);
-				return;
+				lstReason.Add("進料流程正在執行中...");
 			}
 			
 			// 手動吸嘴調整流程是否有正在進行
 			if (bManualAdjustNozzleScan1Run || bManualAdjustNozzleScan2Run)
 			{
-				mMac.ShowAlarm("手動吸嘴調整流程正在執行中...", MESSAGETYPE.WARING, true);
-				return;
+				lstReason.Add("手動吸嘴調整流程正在執行中...");
 			}
 
 			// 中轉輸送帶(內)是否有東西
 			if (CheckMiddleCVHasThings())
 			{
-				mMac.ShowAlarm("中轉輸送帶(內)上有東西，無法執行此流程。", MESSAGETYPE.WARING, true);
-				return;
+				lstReason.Add("中轉輸送帶(內)上有東西，無法執行此流程。");
 			}
 			
 			// A zero-timeout wait that succeeds means the event is already set, and that is
 			// treated as the sequence already running.
 			if (evt_AutoNozzleAdjustment.WaitOne(0))
 			{
-				mMac.ShowAlarm("自動吸嘴流程正在執行中....",MESSAGETYPE.WARING,true);
-				return;
+				lstReason.Add("自動吸嘴流程正在執行中....");
 			}
 			
 			//判斷自動運轉是否有運行
 			if (mMac.bAutoRun)
 			{
 				//自動模式不能單步
-				mMac.ShowAlarm(mMac.GetString("AutoRunningCanNotSingleStep"), MESSAGETYPE.WARING, true);
-				return;//不能在自動模式下單個測試某步能，如需要可以先停止後就可以在半自動模式下單個運行
+				//不能在自動模式下單個測試某步能，如需要可以先停止後就可以在半自動模式下單個運行
+				lstReason.Add(mMac.GetString("AutoRunningCanNotSingleStep"));
 			}
 
 			double dSafetyPos = 2;
-			// Each flag needs both the position sensor on and the axis within dSafetyPos of its
+			// Each PP Z check needs both the position sensor on and the axis within dSafetyPos of its
 			// taught position. For example, a coordinate of 10.5 against a taught 12 differs by
-			// 1.5, which passes; a coordinate of 14.1 differs by 2.1, which fails.
-			bool bBackPP_Z1_InspPos = (mMac.GetInIO("BackPP-Z1-InspPosSensor") && (Math.Abs(mMac.GetMotionCoordiance("BackPP_Z1") - mMac.GetMechanism("BackPP_Z1_InspPos")) < dSafetyPos));
-			bool bBackPP_Z1_ReturnPos = (mMac.GetInIO("BackPP-Z1-ReturnPosSensor") && (Math.Abs(mMac.GetMotionCoordiance("BackPP_Z1") - mMac.GetMechanism("BackPP_Z1_ReturnPos")) < dSafetyPos));
-			bool bFrontPP_Z1_InspPos = (mMac.GetInIO("FrontPP-Z1-InspPosSensor") && (Math.Abs(mMac.GetMotionCoordiance("FrontPP_Z1") - mMac.GetMechanism("FrontPP_Z1_InspPos")) < dSafetyPos));
-			bool bFrontPP_Z1_ReturnPos = (mMac.GetInIO("FrontPP-Z1-ReturnPosSensor") && (Math.Abs(mMac.GetMotionCoordiance("FrontPP_Z1") - mMac.GetMechanism("FrontPP_Z1_ReturnPos")) < dSafetyPos));
-			bool bBackPP_Z2_InspPos = (mMac.GetInIO("BackPP-Z2-InspPosSensor") && (Math.Abs(mMac.GetMotionCoordiance("BackPP_Z2") - mMac.GetMechanism("BackPP_Z2_InspPos")) < dSafetyPos));
-			bool bBackPP_Z2_ReturnPos = (mMac.GetInIO("BackPP-Z2-ReturnPosSensor") && (Math.Abs(mMac.GetMotionCoordiance("BackPP_Z2") - mMac.GetMechanism("BackPP_Z2_ReturnPos")) < dSafetyPos));
-			bool bFrontPP_Z2_InspPos = (mMac.GetInIO("FrontPP-Z2-InspPosSensor") && (Math.Abs(mMac.GetMotionCoordiance("FrontPP_Z2") - mMac.GetMechanism("FrontPP_Z2_InspPos")) < dSafetyPos));
-			bool bFrontPP_Z2_ReturnPos = (mMac.GetInIO("FrontPP-Z2-ReturnPosSensor") && (Math.Abs(mMac.GetMotionCoordiance("FrontPP_Z2") - mMac.GetMechanism("FrontPP_Z2_ReturnPos")) < dSafetyPos));
+			// 1.5, which passes; a coordinate of 14.1 differs by 2.1, which fails. Every failing
+			// part is described in lstPPReason.
+			List<string> lstPPReason = new List<string>();
+			bool bBackPP_Z1_InspPos = CheckANAPPZPos("BackPP_Z1", "BackPP-Z1-InspPosSensor", "BackPP_Z1_InspPos", dSafetyPos, lstPPReason);
+			bool bFrontPP_Z1_InspPos = CheckANAPPZPos("FrontPP_Z1", "FrontPP-Z1-InspPosSensor", "FrontPP_Z1_InspPos", dSafetyPos, lstPPReason);
+			bool bBackPP_Z2_ReturnPos = CheckANAPPZPos("BackPP_Z2", "BackPP-Z2-ReturnPosSensor", "BackPP_Z2_ReturnPos", dSafetyPos, lstPPReason);
+			bool bFrontPP_Z2_ReturnPos = CheckANAPPZPos("FrontPP_Z2", "FrontPP-Z2-ReturnPosSensor", "FrontPP_Z2_ReturnPos", dSafetyPos, lstPPReason);
 			
 			//檢查PP吸嘴位置是否正確
 			bool bPPPosR1 = (bBackPP_Z1_InspPos && bBackPP_Z2_ReturnPos);
@@ -101,7 +96,28 @@
 			mMac.GetServoStatus("Scan_2", ref sScan2);
 			bool bElp2 = sScan2.ELP;
 			
-			if (bOrigin1 && bElp2 && bPPPosR1 && bPPPosR2)
+			// The Scan reasons are listed before the PP reasons, each group led by its general message.
+			if (!bOrigin1 || !bElp2)
+			{
+				lstReason.Add("請確認Scan#1是否在Holder位、Scan#2是否在交接位。");
+				if (!bOrigin1)
+				{
+					lstReason.Add("Scan_1 ORG 未觸發。");
+				}
+				if (!bElp2)
+				{
+					lstReason.Add("Scan_2 ELP 未觸發。");
+				}
+			}
+			
+			if (!bPPPosR1 || !bPPPosR2)
+			{
+				lstReason.Add("請確認Scan#1 PP在檢測位、Scan#2 PP在回程位。");
+				lstReason.AddRange(lstPPReason);
+			}
+			
+			// The sequence starts only when no condition above has failed.
+			if (lstReason.Count == 0)
 			{
 				// The step is zeroed before the event is set, so the worker's first pass starts
 				// the flow from step 0.
@@ -116,16 +132,9 @@
 			}
 			else
 			{
-				// Only one message is shown, and the Scan check is reported first. The PP message
-				// appears only when both Scan conditions already pass.
-				if (!bOrigin1 || !bElp2)
-				{
-					mMac.ShowAlarm("請確認Scan#1是否在Holder位、Scan#2是否在交接位。", MESSAGETYPE.WARING, true);
-				}
-				else if (!bPPPosR1 || !bPPPosR2)
-				{
-					mMac.ShowAlarm("請確認Scan#1 PP在檢測位、Scan#2 PP在回程位。", MESSAGETYPE.WARING, true);
-				}
+				// Every collected reason is shown together in one warning, one per line, in the
+				// order the conditions were checked.
+				mMac.ShowAlarm(string.Join(Environment.NewLine, lstReason.ToArray()), MESSAGETYPE.WARING, true);
 			}
 		}
 
@@ -139,6 +148,27 @@
 				ButtonChangeColor(btn_AutoAdjustNozzle.Name, false);
 				ANA.iStep = 0;
 			}
+		}
+
+		//檢查PP Z軸是否在指定位置，不符合時把原因加入清單
+		private bool CheckANAPPZPos(string sAxis, string sSensor, string sPosName, double dSafetyPos, List<string> lstReason)
+		{
+			bool bSensor = mMac.GetInIO(sSensor);
+			double dNow = mMac.GetMotionCoordiance(sAxis);
+			double dTeach = mMac.GetMechanism(sPosName);
+			bool bInRange = (Math.Abs(dNow - dTeach) < dSafetyPos);
+			
+			if (!bSensor)
+			{
+				lstReason.Add(sSensor + " 未觸發。");
+			}
+			
+			if (!bInRange)
+			{
+				lstReason.Add(sAxis + " 目前位置 " + dNow.ToString("0.000") + "，與 " + sPosName + " (" + dTeach.ToString("0.000") + ") 相差超過 " + dSafetyPos.ToString() + "。");
+			}
+			
+			return (bSensor && bInRange);
 		}
 
 		private void AutoNozzleAdjustment()
